Listing drawn tiles returns only the library's, so tiles kept in the attached project never appear. Callers should be able to ask for the project's tiles as well, ahead of the library's, with a project tile replacing a library tile of the same id. The plain listing must stay as it is.

GetDrawnTiles reads main.drawn_tiles and nothing else, newest first, and never sets Job on what it returns. The project's own rows live in proj.job_drawn_tiles, so anything that wants to show every tile usable in the current project has no way to get them from this listing. Suppose the project holds ids a and b and the library holds b and c. Today the call gives the library's b and c; a is absent, and nothing hints that b has a project version.

I want this to be something a caller asks for, not a new default, because a caller that manages the library probably relies on seeing library rows only. So the call without arguments keeps its meaning, and an overload takes withProject. A UNION over both tables would be shorter, but a project that lacks its tile table would then fail the whole query and lose the library rows too. Reading each table in its own try, through a private DrawnTilesIn(bool job), means a failed project read still leaves the library's tiles in the list. The column list also stays in one place, and the comment that ties ReadDrawn to its SELECT lists has to name the method that now holds it.

With withProject true, the example gives the project's a and b in their updated order, then the library's c. The library's b is skipped, since the project row stands in for it. Ids are compared ordinally, so b and B remain two tiles. Each returned tile carries Job according to the table it came from, which lets a caller tell the two kinds apart. When ScopeId is empty the project part is simply an empty list, and the result equals the plain listing.

The order is newest first within each part, not across the whole list, because ReadDrawn does not carry the updated column out. A test should pin down the a, b, c case including the Job values, the call with no project attached, and that the call without arguments still gives only b and c from the library.

@@ -555,7 +555,7 @@
         }
 
         /// <summary>
-        /// Column positions must match the SELECT lists in OneDrawn, GetDrawnTiles and
+        /// Column positions must match the SELECT lists in OneDrawn, DrawnTilesIn and
         /// PreviousDrawnTile.
         /// </summary>
         private static DrawnTileDef ReadDrawn(SqliteDataReader r)
@@ -719,20 +719,34 @@
             }
         }
 
-        public static List<DrawnTileDef> GetDrawnTiles()
-        {
-            // Only the library table is listed, newest first, and Job stays at its default.
+        /// <summary>The library's drawn tiles, newest first.</summary>
+        public static List<DrawnTileDef> GetDrawnTiles() { return DrawnTilesIn(false); }
+
+        /// <summary>The library's drawn tiles, with the attached project's ahead of them when
+        /// withProject is set. Each part is newest first.</summary>
+        public static List<DrawnTileDef> GetDrawnTiles(bool withProject)
+        {
+            var outp = withProject ? DrawnTilesIn(true) : new List<DrawnTileDef>();
+            // A project row shadows a library row with the same id.
+            var ids = new HashSet<string>(outp.Select(t => t.Id), StringComparer.Ordinal);
+            outp.AddRange(DrawnTilesIn(false).Where(t => !ids.Contains(t.Id)));
+            return outp;
+        }
+
+        private static List<DrawnTileDef> DrawnTilesIn(bool job)
+        {
             var outp = new List<DrawnTileDef>();
             try
             {
                 EnsureCreated();
+                if (job && ScopeId().Length == 0) return outp;
                 using (var c = Open())
                 using (var r = c.CreateCommand())
                 {
                     r.CommandText = @"SELECT id,kind,name,block_id,size_word,pattern_id,w,h,sym,rule,latt,segs,block_name,pat_base
-                                      FROM main.drawn_tiles ORDER BY updated DESC;";
+                                      FROM " + (job ? "proj.job_drawn_tiles" : "main.drawn_tiles") + " ORDER BY updated DESC;";
                     using (var x = r.ExecuteReader())
-                        while (x.Read()) outp.Add(ReadDrawn(x));
+                        while (x.Read()) { var d = ReadDrawn(x); d.Job = job; outp.Add(d); }
                 }
             }
             catch (Exception ex)
